Each axis in QueryAxes keeps its measures and their aggregate functions in two separate lists that correspond only by position. Code that builds an axis has to create and extend both lists itself, and if it misses one, every later function belongs to the wrong measure and nothing complains.

It should be possible to add a measure together with its function in one step, on the column, row, filter and data axes, including when the axis is still unset. If an axis is already out of step, the addition should fail with a clear error and leave the axis unchanged. Existing properties must keep working as they do now.

The function properties on this class are plain lists. ColumnAxisFunctions, RowAxisFunctions, FilterAxisFunctions and DataAxisFunctions each read an IList of Function through GetValue and write it through SetValue, and the setter does nothing else. The comments say that these are the aggregate functions for the corresponding measures of the same axis, so the correspondence is by position: function 0 belongs to member 0, and so on. That rule lives only in the comments.

The awkwardness falls on whoever builds an axis. To put one more measure on the columns with its function, the caller has to make sure both lists exist, append to the member list, then append to the function list. Forgetting the second append raises nothing at that moment. The next function appended then lands one position too early and is read as belonging to the wrong measure. The program already creates an empty QueryAxes while loading CubePlayer settings, and the MDX structure creator walks the member lists of all four axes, so the object is built in one place and consumed in another. A mistake in building would probably surface far from its cause.

What I want is one operation per axis that takes the member and the function together. I settle on AddColumnAxisMember, AddRowAxisMember, AddFilterAxisMember and AddDataAxisMember, each placed directly after the function property of its axis, where the pairing is described. A single method with an axis parameter is the other obvious shape, but it needs a new enumeration and a switch, while the class already spells out every axis by name. Four short methods read like the properties beside them.

Replacing the two parallel lists with one list of pairs would remove the problem at the root, but I rule it out. The member lists are consumed directly elsewhere, and the values sit in a store under string keys such as "ColumnAxisFunctions", which saved configuration may depend on. The additions therefore have to work on top of the existing properties and leave their keys, types and setters alone.

Each method goes through the properties and not through GetValue and SetValue with the key strings. The properties are virtual, so a derived class that overrides one still sees the reads and writes, and the key strings are not repeated in a second place. I make the new methods virtual too, which matches how the rest of the public surface is declared.

The first edge case is an axis nobody has filled yet. GetValue presumably gives null for a list that was never set; it is defined in the base class, so that is worth confirming with a test. I treat null as an empty list both when counting and when appending. Take a fresh object and the column axis: today a caller has to assign a one-element member list and a one-element function list itself. With the new method, the call with member A and function F finds counts 0 and 0, and leaves ColumnAxisMembers holding A and ColumnAxisFunctions holding F. A second call with B and G gives A, B and F, G.

The second edge case is an axis that is already out of step. Suppose the row axis has two members and one function. Under the present setters that state is accepted silently, and a caller who then appends C and H to the two lists ends up with three members and two functions, with H at position 1, beside the second member and not beside C. The new method compares 2 with 1 first and throws InvalidOperationException with the text "Row axis is not paired: members 2, functions 1." Neither list is touched, because the comparison comes before any assignment.

I considered filling the gap with default(Function) instead of throwing. That would invent an aggregate function the caller never chose, and I do not know that the default value means "none". An axis that has members and no functions at all is refused for the same reason: there is no correct position for the new function. Such an axis can still be assigned through the properties exactly as before, since I put no check into the setters. Enforcing the rule there would break callers who assign the two lists one after the other, because the state between the two assignments is necessarily uneven.

Appending could call Add on the stored list directly. I build a new list instead and assign it back. The stored value is only known to be an IList, so it may be an array, and Add on an array throws NotSupportedException. In-place appending could also fail on the second list after the first one had already grown, which produces the very misalignment this is meant to prevent. Copying also means that a list the caller handed to a setter is never changed behind its back. The visible consequence is that a reference taken from the property before the call does not show the new item, so the class comment should say that the lists are replaced.

The cost is a full copy of both lists on every addition. Axes in a query are probably short, so I accept that in exchange for predictable behaviour. The shared work goes into two private static helpers, one that compares the counts and one generic helper that copies and appends, so the four public methods differ only in which axis they name.

I leave a null member alone. The property setters do not inspect the contents of the lists they receive, and this operation is about keeping positions aligned, not about validating measures.

A test should cover each of the four axes, since a copy slip between Row and Column is the likeliest mistake: add two pairs to one axis, check order in both of its lists, and check that the other axes remain unset. It should also start from lists assigned as arrays and confirm the original arrays are unchanged. Finally, it should start from two members and one function, expect InvalidOperationException, and verify that both properties still return the same lists as before the call.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Определяет определения системных мер, на которые ссылается отобажение.
+    /// Мера и её агрегирующая функция связаны позицией в списках своей оси. Методы Add*AxisMember
+    /// добавляют их вместе и заменяют оба списка новыми, не изменяя ранее переданные.
     /// </summary>
     public class QueryAxes: Calrivex.Lib.Configuration.GenericConfiguration
     {
@@ -62,6 +64,18 @@
             set{ SetValue("ColumnAxisFunctions", value);}
         }
         /// <summary>
+        /// Добавляет меру на ось колонок вместе с её агрегирующей функцией.
+        /// </summary>
+        /// <param name="member">Добавляемая мера.</param>
+        /// <param name="function">Агрегирующая функция этой меры.</param>
+        /// <exception cref="InvalidOperationException">Число мер и функций оси уже различается.</exception>
+        public virtual void AddColumnAxisMember(QueryAxisMember member, Function function)
+        {
+            CheckAxisPaired("Column", ColumnAxisMembers, ColumnAxisFunctions);
+            ColumnAxisMembers = AppendItem(ColumnAxisMembers, member);
+            ColumnAxisFunctions = AppendItem(ColumnAxisFunctions, function);
+        }
+        /// <summary>
         /// Коллекция агрегирующих функций к соответсвующим мерам rowAxisMembers по оси строк.
         /// </summary>
         [CalrivexIgnoreProperty]
@@ -71,6 +85,18 @@
             set{ SetValue("RowAxisFunctions", value);}
         }
         /// <summary>
+        /// Добавляет меру на ось строк вместе с её агрегирующей функцией.
+        /// </summary>
+        /// <param name="member">Добавляемая мера.</param>
+        /// <param name="function">Агрегирующая функция этой меры.</param>
+        /// <exception cref="InvalidOperationException">Число мер и функций оси уже различается.</exception>
+        public virtual void AddRowAxisMember(QueryAxisMember member, Function function)
+        {
+            CheckAxisPaired("Row", RowAxisMembers, RowAxisFunctions);
+            RowAxisMembers = AppendItem(RowAxisMembers, member);
+            RowAxisFunctions = AppendItem(RowAxisFunctions, function);
+        }
+        /// <summary>
         /// Коллекция агрегирующих функций к соответсвующим мерам filterAxisMembers фильтровальной оси.
         /// </summary>
         [CalrivexIgnoreProperty]
@@ -80,6 +106,18 @@
             set{ SetValue("FilterAxisFunctions", value);}
         }
         /// <summary>
+        /// Добавляет меру на фильтровальную ось вместе с её агрегирующей функцией.
+        /// </summary>
+        /// <param name="member">Добавляемая мера.</param>
+        /// <param name="function">Агрегирующая функция этой меры.</param>
+        /// <exception cref="InvalidOperationException">Число мер и функций оси уже различается.</exception>
+        public virtual void AddFilterAxisMember(QueryAxisMember member, Function function)
+        {
+            CheckAxisPaired("Filter", FilterAxisMembers, FilterAxisFunctions);
+            FilterAxisMembers = AppendItem(FilterAxisMembers, member);
+            FilterAxisFunctions = AppendItem(FilterAxisFunctions, function);
+        }
+        /// <summary>
         /// Коллекция агрегирующих функций к соответсвующим мерам dataAxisMembers по оси данных.
         /// </summary>
         [CalrivexIgnoreProperty]
@@ -87,6 +125,18 @@
         {
             get { return GetValue<IList<Function>>("DataAxisFunctions"); }
             set{ SetValue("DataAxisFunctions", value);}
+        }
+        /// <summary>
+        /// Добавляет меру на ось данных вместе с её агрегирующей функцией.
+        /// </summary>
+        /// <param name="member">Добавляемая мера.</param>
+        /// <param name="function">Агрегирующая функция этой меры.</param>
+        /// <exception cref="InvalidOperationException">Число мер и функций оси уже различается.</exception>
+        public virtual void AddDataAxisMember(QueryAxisMember member, Function function)
+        {
+            CheckAxisPaired("Data", DataAxisMembers, DataAxisFunctions);
+            DataAxisMembers = AppendItem(DataAxisMembers, member);
+            DataAxisFunctions = AppendItem(DataAxisFunctions, function);
         }
         /// <summary>
         /// Точка расширения задающая параметры парсера результирующего запроса для строк.
@@ -143,6 +193,35 @@
             get { return GetValue<bool>("UseGenerateRows"); }
             set{ SetValue("UseGenerateRows", value);}
         }
+
+        #region Согласованное добавление мер
+
+        /// <summary>
+        /// Проверяет, что число мер оси совпадает с числом её функций.
+        /// Незаданный список считается пустым.
+        /// </summary>
+        private static void CheckAxisPaired(string axis, IList<QueryAxisMember> members, IList<Function> functions)
+        {
+            int memberCount = members == null ? 0 : members.Count;
+            int functionCount = functions == null ? 0 : functions.Count;
+            if (memberCount != functionCount)
+                throw new InvalidOperationException(String.Format(
+                    "{0} axis is not paired: members {1}, functions {2}.", axis, memberCount, functionCount));
+        }
+
+        /// <summary>
+        /// Возвращает новый список с элементами исходного и добавленным в конец элементом.
+        /// </summary>
+        private static IList<T> AppendItem<T>(IList<T> source, T item)
+        {
+            // The stored list may be an array or shared with the caller, so it is copied and
+            // never extended in place.
+            List<T> result = source == null ? new List<T>() : new List<T>(source);
+            result.Add(item);
+            return result;
+        }
+
+        #endregion
 
         #region Переопределения
 
